The monthly per-user process statistics store live and history counts as separate rows. A receiver whose completed processes for one object type sit partly in the live workflow tables and partly in the history tables gets two rows for the same month instead of one total. An instance found in both sets of tables would be counted twice. Because the two inserts run independently, one can fail while the other succeeds, leaving a half-filled month. The cleanup also works out its own month from the clock, apart from the insert's. Each month should end up with exactly one correct count per receiver and object type.

Today the trigger block in StartStatistics computes statisticsTime, which is midnight on the first of the current month. It then calls three things in a row: ClearUserProcessLastMonth(ctx), StatisticsUserProcess(ctx, statisticsTime) and StatisticsUserProcessHis(ctx, statisticsTime). The two statistics methods hold almost the same SQL. They differ only in the four workflow table names, T_WF_PROCINST, T_WF_ASSIGN, T_WF_APPROVALASSIGN and T_WF_APPROVALITEM against the same names with a HIS suffix. Each runs its own insert into T_BAS_STCUSERPROCESS with its own GROUP BY FRECEIVERID,FOBJECTTYPEID.

The result is that the table's grain is not what anyone reading it would expect. For one month, one receiver and one object type there can be two rows, one per source. A reader who wants "how many approvals did this user complete" has to sum over FMONTH, FUSERID and FOBJECTTYPEID. Nothing in the schema or the column names says so. The DISTINCT inside each subquery only de-duplicates within one source. If a process instance exists in both the live and the history tables, it is counted once in each.

The second weakness is failure behaviour. Each insert catches and logs its own KDException. If the live insert fails and the history insert succeeds, the month holds only history rows. The next run only happens a month later on the trigger day, so the gap stays unless someone reruns the schedule by hand. The log does show the error, but the data itself looks complete.

The third is subtler. ClearUserProcessLastMonth does not receive statisticsTime. It calls DateTime.Today again and derives its own lastMonth from that. StartStatistics reads DateTime.Today twice for the comparison and computes statisticsTime from a further DateTime.Today call. So the delete and the inserts are tied to the same month only if the clock does not pass midnight in between.

With MonthStart set to "31", a run starting just before midnight on January 31 could give statisticsTime 2024-01-01. If the delete then runs after midnight, it computes curMonth 2024-02-01 and deletes rows stamped 2024-01-01. The inserts still stamp 2023-12-01. December would then gain duplicate rows next to the ones already there, and January's rows would be wiped. It is an edge case, but the fix costs nothing: pass statisticsTime into the delete.

I want the live and history subqueries combined with UNION inside the derived table TA, followed by a single GROUP BY and a single insert. UNION, not UNION ALL, is deliberate. Each branch already yields distinct (FRECEIVERID, FOBJECTTYPEID, FPROCINSTID) triples. UNION removes a triple that shows up in both sources, so an instance is counted once no matter which tables hold it. The outer COUNT(1) then gives the true number of distinct instances per receiver and object type.

Since it becomes one statement, the database either inserts all rows for the month or none. The caught KDException then means "this month is empty after the delete", which is easier to spot and to repair than a partial month.

Another route the code suggests is to keep two inserts and add a third step that merges the rows, or to wrap everything in a transaction. A merge step adds another statement that can fail in between. A transaction would need a transaction API that this class does not use anywhere, and the single statement already gives atomicity for the inserted data. There is also GetSqlParameters, which builds @fdate, @startTime and @endTime but is never used in these methods. Switching to bound parameters would mean picking an Execute overload that this file never calls. The {ts'...'} literal style is what the existing statements use, so I keep it.

To avoid writing the joined SELECT twice, I put it in a small private static helper. It takes the four table names and the two formatted time strings and returns the "select distinct ... where ..." text. StatisticsUserProcess calls it once with the live table names and once with the HIS names, and slots both results into the outer statement with string.Format. The arguments are substituted as plain text, so the {ts'...'} braces inside the helper's output are not reinterpreted by the outer format call. The outer format only needs {{ts'{0}'}} for the FMONTH stamp.

The helper keeps the WHERE clause exactly as it is today: P.FSTATUS='1', I.FSTATUS='1', and P.FCOMPLETETIME>= start and < end. The month boundaries and the stamp stay what they are, and the stored column layout does not change. StatisticsUserProcessHis goes away, since it is private and its work now lives in StatisticsUserProcess. The class's only outside use is being constructed and added to the task list, so nothing external depends on either private method.

Here is an example of the row shape. Say the run is on 2024-03-05 with MonthStart "05". Then statisticsTime is 2024-03-01 and the range is 2024-02-01 up to but not including 2024-03-01. A receiver R with object type X has two completed instances in T_WF_PROCINST and one in T_WF_PROCINSTHIS in that range. Today the table gets two rows for R and X stamped 2024-02-01, one with FCOUNTS 2 and one with FCOUNTS 1. After the change it gets one row with FCOUNTS 3. If one of the three instances were present in both sources, today's rows would still be 2 and 1. The new single row would say 2.

A second example is failure. Suppose the history tables are unavailable when the insert runs. Today the live insert has already committed R/X with FCOUNTS 2, and only that row remains for February. With the combined statement, the insert fails as a whole: February is left empty after the delete and the error is logged, so it is clear that the month needs a rerun.

Comments need to follow. The file header currently says both inserts use the same range and that each swallows its own exception, so one failing does not stop the other. That is no longer true, and I rewrite it to describe the single combined insert and the shared stamp. The comment above the calls in StartStatistics gains a sentence on why statisticsTime is passed to the delete. The log texts mention both table groups, since one statement now covers both. The comment inside the insert method also changes: its example now shows the count summed over live and history instead of a count from the live tables alone.

For tests, I would pin a few cases. A receiver with instances only in live, only in history, and in both for the same object type must produce exactly one row per receiver and object type, with the summed distinct count. An instance duplicated across live and history must count once. A rerun on the same day must still replace the month's rows rather than add to them. The delete must remove rows stamped with the month before the passed statisticsTime, regardless of the clock at the moment it runs.

@@ -1,10 +1,11 @@
 /*
  * Once a month, on a configured day, rebuilds last month's per-user counts of completed approval
  * processes. StartStatistics reads the trigger day from the schedule's parameter string and checks
- * it against today. On a match it deletes rows stamped with last month, then inserts counts from
- * the live workflow tables and again from the history tables. Both inserts use the same month
- * range and stamp. Each insert logs and swallows its own KDException, so one failing does not stop
- * the other.
+ * it against today. On a match it deletes rows stamped with last month, then inserts one row per
+ * receiver and object type, counting distinct process instances from the live workflow tables and
+ * the history tables together. The delete and the insert share one month stamp. The insert is a
+ * single statement, so the month is either filled completely or left empty; its KDException is
+ * logged and swallowed.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core;
@@ -52,10 +53,10 @@
                 var statisticsTime = DateTime.ParseExact(DateTime.Today.ToString("yyyyMM") + "01", "yyyyMMdd", CultureInfo.CurrentCulture);
 
                 // Deleting last month's rows first lets a second run on the same day replace them
-                // instead of adding to them.
-                ClearUserProcessLastMonth(ctx);
+                // instead of adding to them. The delete takes the same statisticsTime as the insert,
+                // so both work on one month even if the run crosses midnight into a new month.
+                ClearUserProcessLastMonth(ctx, statisticsTime);
                 StatisticsUserProcess(ctx, statisticsTime);
-                StatisticsUserProcessHis(ctx, statisticsTime);
             }
         }
 
@@ -90,9 +91,9 @@
         /// 清除上个月的数据
         /// </summary>
         /// <param name="ctx"></param>
-        private void ClearUserProcessLastMonth(Context ctx)
+        /// <param name="curMonth"></param>
+        private void ClearUserProcessLastMonth(Context ctx, DateTime curMonth)
         {
-            var curMonth = DateTime.ParseExact(DateTime.Today.ToString("yyyyMM") + "01", "yyyyMMdd", CultureInfo.CurrentCulture);
             var lastMonth = curMonth.AddMonths(-1);
 
             // Rows are matched on FMONTH equal to the first of the previous month, which is the
@@ -103,7 +104,7 @@
         }
 
         /// <summary>
-        /// 统计在制流程信息
+        /// 统计在制流程与历史流程信息
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="curMonth"></param>
@@ -113,69 +114,65 @@
             {
                 // Counts distinct process instances per receiver and object type among processes
                 // and approval items with status '1', completed from the first of last month up to
-                // but not including the first of this month. Each row is stamped with last month's
-                // first day. E.g. a receiver with three such instances of one object type gets
-                // FCOUNTS 3.
+                // but not including the first of this month, taken from the live and the history
+                // tables together. UNION drops an instance found in both, so it counts once. Each
+                // row is stamped with last month's first day. E.g. a receiver with two such
+                // instances in the live tables and one in the history tables for one object type
+                // gets a single row with FCOUNTS 3.
+                var startTime = curMonth.AddMonths(-1).ToString(("yyyy-MM-dd HH:mm:ss"));
+                var endTime = curMonth.ToString(("yyyy-MM-dd HH:mm:ss"));
                 var insertSql =
                     string.Format(@"insert into T_BAS_STCUSERPROCESS(FID,FUSERID,FOBJECTTYPEID,FCOUNTS,FMONTH)
                                     select newid(),FRECEIVERID,FOBJECTTYPEID,COUNT(1) AS COUNTS,{{ts'{0}'}} from
-                                    (select distinct I.FRECEIVERID,A.FOBJECTTYPEID,P.FPROCINSTID FROM T_WF_PROCINST P 
-                                    INNER JOIN T_WF_ASSIGN S ON S.FPROCINSTID=P.FPROCINSTID
-                                    INNER JOIN T_WF_APPROVALASSIGN A ON A.FASSIGNID=S.FASSIGNID
-                                    INNER JOIN T_WF_APPROVALITEM I ON I.FAPPROVALASSIGNID = A.FAPPROVALASSIGNID 
-                                    WHERE P.FSTATUS='1'  and I.FSTATUS='1' AND P.FCOMPLETETIME>={{ts'{0}'}} and P.FCOMPLETETIME<{{ts'{1}'}}  
+                                    ({1}
+                                    UNION
+                                    {2}
                                     ) TA
                                     GROUP BY FRECEIVERID,FOBJECTTYPEID ORDER BY COUNTS"
-                        , curMonth.AddMonths(-1).ToString(("yyyy-MM-dd HH:mm:ss"))
-                        , curMonth.ToString(("yyyy-MM-dd HH:mm:ss")));
+                        , startTime
+                        , BuildCompletedProcessQuery("T_WF_PROCINST", "T_WF_ASSIGN", "T_WF_APPROVALASSIGN", "T_WF_APPROVALITEM", startTime, endTime)
+                        , BuildCompletedProcessQuery("T_WF_PROCINSTHIS", "T_WF_ASSIGNHIS", "T_WF_APPROVALASSIGNHIS", "T_WF_APPROVALITEMHIS", startTime, endTime));
 
-                // Only success is logged here; a KDException is logged and swallowed, so
-                // StatisticsUserProcessHis still runs afterwards.
+                // Live and history rows go in with one statement, so either all of the month's
+                // rows are written or none; a KDException is logged and swallowed.
                 if (Kingdee.BOS.ServiceHelper.DBServiceHelper.Execute(ctx, insertSql) >= 0)
                 {
-                    LoggerWithContext.Info(ctx, "UserProcessStatisticsTask", "Statistics From T_WF_PROCINST Successfully");
+                    LoggerWithContext.Info(ctx, "UserProcessStatisticsTask", "Statistics From T_WF_PROCINST and T_WF_PROCINSTHIS Successfully");
                 }
             }
             catch (KDException ex)
             {
-                LoggerWithContext.Error(ctx, "UserProcessStatisticsTask", "Statistics From T_WF_PROCINST", ex);
+                LoggerWithContext.Error(ctx, "UserProcessStatisticsTask", "Statistics From T_WF_PROCINST and T_WF_PROCINSTHIS", ex);
             }
         }
 
         /// <summary>
-        /// 历史流程统计
+        /// 构造已完成流程查询
         /// </summary>
-        /// <param name="ctx"></param>
-        /// <param name="curMonth"></param>
-        private static void StatisticsUserProcessHis(Context ctx, DateTime curMonth)
+        /// <param name="procInstTable"></param>
+        /// <param name="assignTable"></param>
+        /// <param name="approvalAssignTable"></param>
+        /// <param name="approvalItemTable"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private static string BuildCompletedProcessQuery(string procInstTable, string assignTable, string approvalAssignTable, string approvalItemTable, string startTime, string endTime)
         {
-            try
-            {
-                // Runs the same count over the history tables and adds separate rows with the same
-                // FMONTH. A receiver and object type found in both live and history get two rows,
-                // not one summed row.
-                var insertSql =
-                    string.Format(@"insert into T_BAS_STCUSERPROCESS(FID,FUSERID,FOBJECTTYPEID,FCOUNTS,FMONTH)
-                                    select newid(),FRECEIVERID,FOBJECTTYPEID,COUNT(1) AS COUNTS,{{ts'{0}'}} from
-                                    (select distinct I.FRECEIVERID,A.FOBJECTTYPEID,P.FPROCINSTID FROM T_WF_PROCINSTHIS P 
-                                    INNER JOIN T_WF_ASSIGNHIS S ON S.FPROCINSTID=P.FPROCINSTID
-                                    INNER JOIN T_WF_APPROVALASSIGNHIS A ON A.FASSIGNID=S.FASSIGNID
-                                    INNER JOIN T_WF_APPROVALITEMHIS I ON I.FAPPROVALASSIGNID = A.FAPPROVALASSIGNID 
-                                    WHERE P.FSTATUS='1'  and I.FSTATUS='1' AND P.FCOMPLETETIME>={{ts'{0}'}} and P.FCOMPLETETIME<{{ts'{1}'}} 
-                                    ) TA
-                                    GROUP BY FRECEIVERID,FOBJECTTYPEID ORDER BY COUNTS"
-                        , curMonth.AddMonths(-1).ToString(("yyyy-MM-dd HH:mm:ss"))
-                        , curMonth.ToString(("yyyy-MM-dd HH:mm:ss")));
-
-                if (Kingdee.BOS.ServiceHelper.DBServiceHelper.Execute(ctx, insertSql) >= 0)
-                {
-                    LoggerWithContext.Info(ctx, "UserProcessStatisticsTask", "Statistics From T_WF_PROCINSTHIS Successfully");
-                }
-            }
-            catch (KDException ex)
-            {
-                LoggerWithContext.Error(ctx, "UserProcessStatisticsTask", "Statistics From T_WF_PROCINSTHIS", ex);
-            }
+            // Selects each receiver, object type and process instance once for processes and
+            // approval items with status '1' completed from startTime up to but not including
+            // endTime. The live and the history tables share these columns, so the same text
+            // serves both.
+            return string.Format(@"select distinct I.FRECEIVERID,A.FOBJECTTYPEID,P.FPROCINSTID FROM {0} P 
+                                    INNER JOIN {1} S ON S.FPROCINSTID=P.FPROCINSTID
+                                    INNER JOIN {2} A ON A.FASSIGNID=S.FASSIGNID
+                                    INNER JOIN {3} I ON I.FAPPROVALASSIGNID = A.FAPPROVALASSIGNID 
+                                    WHERE P.FSTATUS='1'  and I.FSTATUS='1' AND P.FCOMPLETETIME>={{ts'{4}'}} and P.FCOMPLETETIME<{{ts'{5}'}}"
+                , procInstTable
+                , assignTable
+                , approvalAssignTable
+                , approvalItemTable
+                , startTime
+                , endTime);
         }
     }
 }
